A marker shape palette can be filled with either the full set of 45 shapes or its first 14 solid ones. A plot that wants only hollow markers, so that overlapping points stay readable, or only line markers, has to take the full set and pick the right shapes out by position or by name.

Let a palette also be filled with just the outline shapes, or just the line shapes, in the order they have in the full set. Like the existing presets, each choice should replace whatever the palette held. The full set and the 14-shape set must stay exactly as they are.

The palette is a list that starts empty and takes its content from a preset. The header describes two of them: the full set of 45 solid, outline and line markers, and the first 14 solid shapes. So the solid family has a preset of its own, while the outline and line families exist only as stretches inside the full array. Nothing in the class marks where one family ends and the next begins.

That gap matters to anyone who wants a uniform look. Outline markers help where points overlap, because what lies beneath stays partly visible, and line markers are the lightest of the three. To get either today, a caller fills the full set and then cuts it by index or filters it by name. Both approaches put knowledge of the array's layout in the caller, and an index cut goes wrong without any error if a shape is ever inserted earlier in the order.

The layout does make the split easy. In the full array the outlines run without a break from SquareOutline to RightPointingArrowOutline, which is 18 shapes, and the line markers follow from HorizontalLine to RightPointingArrowLine, which is 9. That leaves 18 solid shapes at the front: the 14 the header mentions and four pointing arrows. I can lift the two later families out whole and put the full set back together in the same order.

The simplest alternative is to write two more literal arrays inside two new methods and leave SetDefault alone. I don't want that, because each outline and line shape would then be listed twice, and a shape added to one list could be forgotten in the other. Taking ranges from the full array by offset avoids the repetition but brings the fragile index arithmetic into this class. Two private static arrays, OutlineShapes and LineShapes, used by both the full preset and the new ones, give each of those shapes one place to live.

For the public side I follow the existing pattern: parameterless methods that fill the palette, here SetOutline and SetLine. A single method taking a family argument would need a new type and would sit oddly beside the presets that are already there. I also leave out static counterparts to Default, since a caller can create a palette and call the method, and nothing here requires a shortcut.

Take a caller who wants hollow markers. Under the present code they fill the full set and find SquareOutline at index 18 and RightPointingArrowOutline at index 35, so they must skip 18 and take 18. With SetOutline, Shapes has 18 entries, with SquareOutline at index 0 and RightPointingArrowOutline at index 17. For line markers, HorizontalLine moves from index 36 in the full set to index 0 after SetLine, and the palette holds 9 entries ending in RightPointingArrowLine.

The full preset needs the most care, because its order is something callers can observe. The shape combo box and the shape scheme list both walk Shapes in sequence, and the web legend sends the default palette to the client as a list. SetDefault therefore adds the solid shapes first, then the outlines, then the lines, which yields the same 45 entries at the same indexes. Automatic assignment by hash works with the 14-shape preset, and I leave that one untouched.

Sharing static arrays raises the question of whether one palette can spoil another. It cannot, because AddRange copies the elements into the palette's own list, so a caller who adds or removes shapes through Shapes changes only that instance. The arrays are private and no member hands them out. Both new methods clear the list before adding, so calling one twice, or calling it after SetDefault, leaves just the chosen family and no duplicates. Three comments also need to keep up: the header that counts two presets, the class summary that speaks only of the default set, and the field comment that names the two methods which can fill the list.

Tests should pin the full set as an explicit sequence of 45 values, not merely a count, since a swapped family would pass a count check. For the new presets I would check the exact sequences of 18 and 9, and that each equals the matching stretch of the full set. One more case should call SetDefault and then SetLine on the same palette and expect 9 entries, and another should remove a shape from one outline palette and confirm that a second one still has all 18.

@@ -1,22 +1,35 @@
 /*
- * Holds an ordered, mutable list of marker shapes that starts empty and is filled by one of two
- * presets. One preset is the full 45-shape set of solid, outline and line markers; the other is
- * its first 14 solid shapes. Each preset clears the list first, and the static Default property
- * returns a new palette filled with the full set.
+ * Holds an ordered, mutable list of marker shapes that starts empty and is filled by one of four
+ * presets. One preset is the full 45-shape set of solid, outline and line markers; the others are
+ * its first 14 solid shapes, its 18 outline shapes and its 9 line shapes. Each preset clears the
+ * list first, and the static Default property returns a new palette filled with the full set.
  */
 using System.Collections.Generic;
 
 namespace Elteno.Dxp.Application.Visuals
 {
     /// <summary>
-    /// Describes the set of marker shapes that are provided by default.
+    /// Describes a set of marker shapes: the full default set or one of its subsets.
     /// </summary>
     internal sealed class MarkerShapePalette
     {
         /// <summary>
-        /// Empty until SetDefault or SetShapeBy runs.
+        /// Empty until one of the presets runs.
         /// </summary>
         private List<MarkerType> markerShapes;
+
+        // Shared by the full preset and SetOutline, so each outline shape is listed only once.
+        private static readonly MarkerType[] OutlineShapes = {MarkerType.SquareOutline, MarkerType.CircleOutline,
+            MarkerType.DiamondOutline, MarkerType.TriangleUpOutline, MarkerType.TriangleDownOutline, MarkerType.TriangleLeftOutline,
+            MarkerType.TriangleRightOutline, MarkerType.HorizontalRectangleOutline, MarkerType.VerticalRectangleOutline,
+            MarkerType.PlusOutline, MarkerType.CrossOutline, MarkerType.StarFourOutline, MarkerType.StarFiveOutline,
+            MarkerType.PentagonOutline, MarkerType.UpPointingArrowOutline, MarkerType.DownPointingArrowOutline,
+            MarkerType.LeftPointingArrowOutline, MarkerType.RightPointingArrowOutline};
+
+        // Shared by the full preset and SetLine, so each line shape is listed only once.
+        private static readonly MarkerType[] LineShapes = {MarkerType.HorizontalLine, MarkerType.VerticalLine,
+            MarkerType.PlusLine, MarkerType.CrossLine, MarkerType.StarSixLine, MarkerType.UpPointingArrowLine,
+            MarkerType.DownPointingArrowLine, MarkerType.LeftPointingArrowLine, MarkerType.RightPointingArrowLine};
 
         public MarkerShapePalette()
         {
@@ -40,16 +53,12 @@
                 MarkerType.TriangleDown, MarkerType.TriangleLeft, MarkerType.TriangleRight, MarkerType.HorizontalRectangle,
                 MarkerType.VerticalRectangle, MarkerType.Plus, MarkerType.Cross, MarkerType.StarFour, MarkerType.StarFive,
                 MarkerType.Pentagon, MarkerType.UpPointingArrow, MarkerType.DownPointingArrow, MarkerType.LeftPointingArrow,
-                MarkerType.RightPointingArrow, MarkerType.SquareOutline, MarkerType.CircleOutline, MarkerType.DiamondOutline,
-                MarkerType.TriangleUpOutline, MarkerType.TriangleDownOutline, MarkerType.TriangleLeftOutline, MarkerType.TriangleRightOutline,
-                MarkerType.HorizontalRectangleOutline, MarkerType.VerticalRectangleOutline, MarkerType.PlusOutline, MarkerType.CrossOutline,
-                MarkerType.StarFourOutline, MarkerType.StarFiveOutline, MarkerType.PentagonOutline, MarkerType.UpPointingArrowOutline,
-                MarkerType.DownPointingArrowOutline, MarkerType.LeftPointingArrowOutline, MarkerType.RightPointingArrowOutline,
-                MarkerType.HorizontalLine, MarkerType.VerticalLine, MarkerType.PlusLine, MarkerType.CrossLine, 
-                MarkerType.StarSixLine, MarkerType.UpPointingArrowLine, MarkerType.DownPointingArrowLine, 
-                MarkerType.LeftPointingArrowLine, MarkerType.RightPointingArrowLine};
+                MarkerType.RightPointingArrow};
 
+            // Solid shapes come first, then the outlines, then the lines.
             this.markerShapes.AddRange(defaults);
+            this.markerShapes.AddRange(OutlineShapes);
+            this.markerShapes.AddRange(LineShapes);
         }
 
         /// <summary>
@@ -66,6 +75,24 @@
             this.markerShapes.AddRange(defaults);
         }
 
+        /// <summary>
+        /// Fills the palette with only the 18 outline shapes, in the order of the full preset.
+        /// </summary>
+        public void SetOutline()
+        {
+            this.markerShapes.Clear();
+            this.markerShapes.AddRange(OutlineShapes);
+        }
+
+        /// <summary>
+        /// Fills the palette with only the 9 line shapes, in the order of the full preset.
+        /// </summary>
+        public void SetLine()
+        {
+            this.markerShapes.Clear();
+            this.markerShapes.AddRange(LineShapes);
+        }
+
         public static MarkerShapePalette Default
         {
             get
